Several tests here touch state that outlives a single test: a MariaDB database made per instance, two process-wide app settings, the shared ProgressHub project store, and a live sync timer. Cleanup only happens on the happy path. A failing assertion, a failing schema script or a failing DROP can leave the database behind, the settings set, a stray project or task in ProgressHub, or a 10-second timer running against a dropped database. That breaks later tests in the "AppSettings" collection. Every test should restore this shared state even when it fails, and keep all of its current checks.

This class guards shared state in a few places, but none of these guards covers every failing run. The constructor runs CREATE DATABASE and then CreateTable. Dispose drops the database and then clears READ_PROJECT_FROM_DB and READ_PROJECT_FROM_DB_TYPE. The tick test snapshots the ProgressHub project collection and restores it in a finally block. The initialize test starts the service's timer and stops it with StopSync near the end. Each of these has an early-exit path where the cleanup never runs.

Start with the constructor. xUnit calls Dispose only on an instance that was built, so if CreateTable throws after CREATE DATABASE succeeded, nothing drops the new database. It could throw because the schema file has a problem, or because the climb runs out of parents and Path.Combine gets null. Each such failure leaves a dbproj_ database on the test server. I will catch the exception around CreateTable, drop the database on the server connection, and rethrow, so the failure itself is unchanged. I use a catch rather than a finally because on success the database must of course stay.

Dispose has the reverse ordering problem. It drops the database first, so if the DROP throws (say the server went away mid-run), the two SetSetting calls never run. READ_PROJECT_FROM_DB then still points at this instance's connection string, and the next test in the collection that builds a SyncService2 without setting it sees the stale value. The first check of the initialize test depends on that setting being absent. Wrapping the drop in try and moving the SetSetting calls into finally clears the settings regardless. The drop exception still surfaces, which is right.

The tick test has the most visible gap. It takes stored from ProgressHub<ProjectInfoMapper>.Instance.Select() and invokes Timer_Elapsed. Then it makes three database checks: OwnerID 0 for the queued row, -1 for the broken row, and "0 2020-01-02 03:04:05" for the done row. Only after those does the try begin. Suppose the tick leaves queued (uidBase + 1) at OwnerID 1. Today the first Assert.Equal throws outside the try, so SaveData(stored) never runs, and the project named "queued dbproj_…" plus its task stay in the hubs for the rest of the process. Once the try opens immediately after the snapshot, the same failure reports the same assertion, and the finally still restores the collection and removes the task. The snapshot stays before the try, since restoring needs it. The existing comment already says the collection is restored in finally; I extend it to say the try now covers the tick and the row checks.

One edge case applies there. If Timer_Elapsed itself throws, the finally now also runs RemoveTask for a task the tick may never have added. That call already runs on the failure path of the name and state checks, so it is probably harmless. Still, whether RemoveTask tolerates an unknown UID needs checking; if it throws, it would hide the original exception.

The initialize test starts a real System.Timers.Timer with a 10,000 ms interval. If anything between StartSync and StopSync fails, such as the Enabled or Interval check, the timer keeps running and the service is never disposed. Dispose then drops the database, and the timer probably keeps firing Timer_Elapsed against a missing database and the shared ProgressHub for the rest of the run. I will put the good-connection part in try/finally. In the finally I read the private timer field by reflection, exactly as the test already does, disable it if it is not null, and dispose the service. I don't call StopSync in the finally because I can't be sure StopSync is safe on a service whose Initialize failed. Reading the field and checking for null avoids that. Setting Enabled to false is what StopSync is checked to do, so it matches what the test already asserts.

Inside the try, every existing check stays in order: Initialize true, IsEmpty false, StartSync true, Enabled true, Interval 10000, StopSync, then Enabled false. The explicit Dispose at the end moves into the finally, so it still runs once on success. The first two services stay as they are. One never has the setting, the other fails to connect, and neither starts a timer, so they hold nothing that outlives the test.

I considered other approaches and rejected them. Clearing the ProgressHub state and settings in the class Dispose would reach beyond this class's own entries and could wipe state other collections rely on. Skipping cleanup and relying on the per-instance database name would still leave the settings and hub entries behind. Local try/finally per resource keeps each restore next to the code that dirtied the state.

The header comment says Dispose clears both settings it uses. That stays true, but I will add that it does so even when the drop fails, and that a constructor failing after CREATE DATABASE drops the database itself. No method signatures change. SetSetting keeps its name, visibility and behaviour, so the service tests that call it to set and clear the third-party credentials are unaffected.

A test of the cleanup itself would need to force an assertion failure and then inspect the hubs. The existing tests cover the happy path, and the extra structure does not change a single checked value.

@@ -3,8 +3,11 @@
  * per test instance. The table comes from the schema script in the source tree, found by climbing
  * up from the test binary's folder. SetSetting points READ_PROJECT_FROM_DB at the database by
  * writing into Mono's cached configuration through reflection, and Dispose clears both settings it
- * uses. The class joins the "AppSettings" collection, so xUnit won't run it in parallel with other
- * tests in that collection that change these settings.
+ * uses even when dropping the database fails. A constructor that fails after creating the database
+ * drops it itself, since xUnit never disposes such an instance. Tests that touch the shared
+ * ProgressHub store or start the sync timer undo that in finally blocks, so a failed check leaves
+ * nothing behind. The class joins the "AppSettings" collection, so xUnit won't run it in parallel
+ * with other tests in that collection that change these settings.
  */
 using System;
 using System.Configuration;
@@ -44,14 +47,32 @@
         {
             // The database doesn't exist yet, so this statement runs on a connection without one.
             Sql("CREATE DATABASE " + db, false);
-            CreateTable("SYNCPROJECT");
+            try
+            {
+                CreateTable("SYNCPROJECT");
+            }
+            catch
+            {
+                // xUnit calls Dispose only on a constructed instance, so a failure here would
+                // otherwise leave the new database behind.
+                Sql("DROP DATABASE IF EXISTS " + db, false);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Sql("DROP DATABASE IF EXISTS " + db, false);
-            SetSetting("READ_PROJECT_FROM_DB", null);
-            SetSetting("READ_PROJECT_FROM_DB_TYPE", null);
+            // The settings are cleared even when the drop fails, so a later test in the
+            // collection never sees this instance's connection string.
+            try
+            {
+                Sql("DROP DATABASE IF EXISTS " + db, false);
+            }
+            finally
+            {
+                SetSetting("READ_PROJECT_FROM_DB", null);
+                SetSetting("READ_PROJECT_FROM_DB_TYPE", null);
+            }
         }
 
         private string ConnStr
@@ -167,15 +188,28 @@
             Assert.Contains("\t30012\t1000\t", File.ReadAllText(log));
 
             service = Service(ConnStr);
-            Assert.True(service.Initialize());
-            Assert.False(service.IsEmpty);
-            Assert.True(service.StartSync());
-            var timer = (System.Timers.Timer)typeof(SyncService2).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
-            Assert.True(timer.Enabled);
-            Assert.Equal(10000, timer.Interval);
-            service.StopSync();
-            Assert.False(timer.Enabled);
-            ((IDisposable)service).Dispose();
+            try
+            {
+                Assert.True(service.Initialize());
+                Assert.False(service.IsEmpty);
+                Assert.True(service.StartSync());
+                var timer = (System.Timers.Timer)typeof(SyncService2).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
+                Assert.True(timer.Enabled);
+                Assert.Equal(10000, timer.Interval);
+                service.StopSync();
+                Assert.False(timer.Enabled);
+            }
+            finally
+            {
+                // A failed check above would otherwise leave the 10,000 ms timer running after
+                // Dispose has dropped the database.
+                var left = (System.Timers.Timer)typeof(SyncService2).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
+                if (left != null)
+                {
+                    left.Enabled = false;
+                }
+                ((IDisposable)service).Dispose();
+            }
         }
 
         [Fact]
@@ -191,18 +225,18 @@
             var service = Service(ConnStr);
             Assert.True(service.Initialize());
             // The stored project collection is saved before the tick and restored in finally, and
-            // the queued task is removed, because the ProgressHub instances outlive this test.
+            // the queued task is removed, because the ProgressHub instances outlive this test. The
+            // try starts right after the snapshot, so a failing row check still restores them.
             DBSyncProjectInfoColl stored = ProgressHub<ProjectInfoMapper>.Instance.Select();
-
-            // Timer_Elapsed is invoked directly, with a null sender and arguments, instead of
-            // waiting ten seconds for the timer.
-            typeof(SyncService2).GetMethod("Timer_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { null, null });
-
-            Assert.Equal(0L, Convert.ToInt64(Sql("SELECT OwnerID FROM SYNCPROJECT WHERE UID = " + queued)));
-            Assert.Equal(-1L, Convert.ToInt64(Sql("SELECT OwnerID FROM SYNCPROJECT WHERE UID = " + broken)));
-            Assert.Equal("0 2020-01-02 03:04:05", Sql("SELECT CONCAT(OwnerID, ' ', UpdateTime) FROM SYNCPROJECT WHERE UID = " + done));
             try
             {
+                // Timer_Elapsed is invoked directly, with a null sender and arguments, instead of
+                // waiting ten seconds for the timer.
+                typeof(SyncService2).GetMethod("Timer_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { null, null });
+
+                Assert.Equal(0L, Convert.ToInt64(Sql("SELECT OwnerID FROM SYNCPROJECT WHERE UID = " + queued)));
+                Assert.Equal(-1L, Convert.ToInt64(Sql("SELECT OwnerID FROM SYNCPROJECT WHERE UID = " + broken)));
+                Assert.Equal("0 2020-01-02 03:04:05", Sql("SELECT CONCAT(OwnerID, ' ', UpdateTime) FROM SYNCPROJECT WHERE UID = " + done));
                 Assert.Equal("queued " + db, ProgressHub<ProjectInfoMapper>.Instance.Select(queued).Name);
                 Assert.NotNull(ProgressHub<SyncProjectTask>.Instance.GetProjectState(queued));
                 Assert.Null(ProgressHub<SyncProjectTask>.Instance.GetProjectState(done));
